The egg's shake never changes while it waits to hatch: every frame it jumps by the same kind of random offset from the first frame to the last. That offset is also lopsided. Because the integer random range leaves out its upper bound, the egg moves up to three units left or down but only two right or up. Its resting point drifts off-centre as a result. The shake should start gently and build to its strongest just before the egg hatches. It should be centred on the original position and still land on whole-number positions.

Today `Update` raises `frameIndex` on every frame until it passes `LAST_fRAME` (36). It then hands the cell to `GameEngine` and destroys the egg. On every frame before that, the else branch sets `localPosition` to `origPos` plus `UnityEngine.Random.Range(-SHAKE_POS_OFFSET, SHAKE_POS_OFFSET)` on x and on y. With int arguments the upper bound is excluded, as the summary on `SHAKE_POS_OFFSET` already admits. Each offset is therefore one of -3, -2, -1, 0, 1 or 2. The comment above the else claims (-3,3), which is not what happens.

That gives two problems. The first is the bias: over the 36 frames the egg's average position sits half a unit left of and below `origPos`, so it looks slightly off its cell. The second is that the shake is the same at frame 1 as at frame 36. The egg gives no sign that it is about to hatch, although the effect exists to build up to the moment the cube is destroyed. `frameIndex` already measures how far along the animation is, so it is the natural input for shake strength.

My plan is to keep `SHAKE_POS_OFFSET` as the maximum and make the current amplitude a function of progress. Progress is `frameIndex / LAST_fRAME`, clamped to 0..1. The amplitude is `SHAKE_POS_OFFSET` times a linear blend from a starting ratio up to 1. I add a public const `MIN_SHAKE_RATIO = 0.25f` next to the other tuning constants so the starting strength can be adjusted the same way the existing constants are. One small private method computes the amplitude. A second one draws a single offset. The else branch calls both, once for x and once for y.

To get a symmetric draw I switch to the float overload of `UnityEngine.Random.Range`, which includes both bounds. I then pass the result through `Mathf.Round`. The old code only ever produced whole-number offsets, and the prefab is a UI sprite, so keeping whole units avoids blurry in-between positions. Rounding a symmetric float gives a symmetric set of whole numbers. I considered keeping the int overload and using `SHAKE_POS_OFFSET + 1` as the upper bound. That only fixes the bias. It cannot scale smoothly with a fractional amplitude, because amplitudes like 0.8 would collapse to zero or one step.

Here are examples with the new lines. On the first shaking frame, `frameIndex` is 1, so progress is 1/36 ≈ 0.028. The ratio is 0.25 + 0.75 × 0.028 ≈ 0.271 and the amplitude is about 0.81. A draw between -0.81 and 0.81 rounds to -1, 0 or 1. Under the current lines that same frame can jump anywhere from -3 to 2. On frame 36, progress is 1 and the amplitude is exactly 3. Draws round to the whole numbers -3 through 3, with the end values reached only near the edges of the range. The current lines still give -3 to 2 there. Frame 18 lands at an amplitude of about 1.88, so offsets from -2 to 2.

Some edge cases matter. `frameIndex` is public and can be set from the inspector, so it may start negative or above the limit. The clamp keeps the amplitude between 0.75 and 3 in those cases instead of going negative or past the maximum. The destroy path is untouched. The egg still hatches on the 37th `Update`, still calls `DestroyCubeByBooster` with the coordinates from `SetXY`, and still resets the props buttons and board flags in the same order. `origPos` is still captured in `Start`, so offsets never build up. The grow tween in `Start` is left alone.

Names that other code depends on stay the same. `SetXY`, which the sniffing cube calls right after it instantiates the prop, keeps its signature. `frameIndex`, `LAST_fRAME`, `SHAKE_POS_OFFSET` and `TWEEN_TIME` keep their names, types and values. The only public addition is the new ratio constant. I also correct the comments that would otherwise be wrong: the summary on `SHAKE_POS_OFFSET`, the (-3,3) remark above the else, and the `frameIndex` description, which now also controls shake strength.

A test should fix `frameIndex` at a few values and check the amplitude: about 0.81 at 1, 3 at 36, and 0.75 at 0 or below. It should also sample many offsets at frame 36 and confirm that every value is a whole number between -3 and 3, that both 3 and -3 occur, and that the mean is close to zero. Finally, it should confirm that the egg still destroys itself and its cube on the frame after `LAST_fRAME`.

@@ -8,14 +8,20 @@
     private int _xCo;
     private int _yCo;
     //frameIndex is the index of animation frame
+    //It also sets how hard the egg shakes: the closer to LAST_fRAME, the stronger the shake
     public int frameIndex;
     //When frameIndex is beyond this number, the animation is finished and the egg will destroy itself
     public const int LAST_fRAME = 36;
     /// <summary>
-    /// With int arguments, Random.Range excludes the upper bound, so each shake offset is a whole
-    /// number from -3 to 2.
+    /// Largest shake offset, reached on the last frame. Each shake offset is a whole number
+    /// between -SHAKE_POS_OFFSET and SHAKE_POS_OFFSET, both included, so the shake stays centred.
     /// </summary>
     public const int SHAKE_POS_OFFSET = 3;
+    /// <summary>
+    /// Share of SHAKE_POS_OFFSET used as the shake range at frame 0. The range grows linearly
+    /// to the full SHAKE_POS_OFFSET at LAST_fRAME.
+    /// </summary>
+    public const float MIN_SHAKE_RATIO = 0.25f;
     //In the first frame, the egg is zoomed in
     public const float TWEEN_TIME = 0.3f;
     //The position of the cube, this will be stored and offset will add to this position in the future frames
@@ -52,16 +58,34 @@
                         GamePropsPanel.GetInstance().ResetPropsButton();
                         GameEngine.GetInstance().ResetBackgroundBlockFlags();
                 }
-                //If the frameIndex is not beyond LAST_FRAME, the egg will shake. 
-                //In each frame, the x and y position are added a random number between (-3,3)              
+                //If the frameIndex is not beyond LAST_FRAME, the egg will shake.
+                //In each frame, the x and y position get a whole-number offset whose range widens
+                //from about (-1,1) on the first frame to (-3,3) on the last one
                 else
                 {
-                        //use random function to shake around the original position
-                        transform.localPosition = new Vector3(origPos.x+UnityEngine.Random.Range(-SHAKE_POS_OFFSET, SHAKE_POS_OFFSET),                                                             origPos.y+UnityEngine.Random.Range(-SHAKE_POS_OFFSET, SHAKE_POS_OFFSET),
+                        //use random function to shake around the original position, harder as hatching nears
+                        float amplitude = CurrentShakeAmplitude();
+                        transform.localPosition = new Vector3(origPos.x+RandomShakeOffset(amplitude),
+                                                              origPos.y+RandomShakeOffset(amplitude),
                                                               origPos.z);
                 }
         }
 			
+        //The shake range grows from MIN_SHAKE_RATIO of SHAKE_POS_OFFSET at frame 0 to the full
+        //SHAKE_POS_OFFSET at LAST_fRAME, so the egg trembles harder as it is about to hatch
+        private float CurrentShakeAmplitude()
+        {
+                float progress = Mathf.Clamp01((float)frameIndex / LAST_fRAME);
+                return SHAKE_POS_OFFSET * Mathf.Lerp(MIN_SHAKE_RATIO, 1f, progress);
+        }
+
+        //Returns a whole-number offset between -amplitude and amplitude (both included),
+        //whole numbers keep the sprite on whole pixels while it shakes
+        private float RandomShakeOffset(float amplitude)
+        {
+                return Mathf.Round(UnityEngine.Random.Range(-amplitude, amplitude));
+        }
+
 		public void SetXY(int xx, int yy)
         {
             _xCo = xx;
